The description string for a tile playing recorded video has the same shape as the one for a live tile, so whatever reads it cannot tell the two apart. Let callers state that the content is playback and have the description say so. Descriptions from existing calls must stay unchanged.

From accepts an entity, a thumbnail flag and a streaming flag, and the builder it serializes gets only the Guid, the entity type and four booleans: online, streaming, PTZ and thumbnail. None of them says whether the picture is live or recorded. PlaybackTileLayout calls From(ent, false, streaming), exactly as LiveTileLayout does, so the same entity in the same state gives the same string in both tiles. The missing piece is an input, because nothing passed in today carries that fact.

I add an optional isPlayback parameter at the end of From, defaulting to false, so three-argument calls still compile and mean what they mean now. Bending isStreaming to carry the distinction would be wrong, since a recording can be streaming too. I set the new property in an initializer on the builder rather than through the constructor, which already takes four booleans in a row; a fifth would make a swapped argument easier to miss. The private setter allows this inside the class.

The string is probably matched by readers outside this code, so its present form matters. The new member therefore uses EmitDefaultValue = false and appears only when true. This relies on the serializer behind SerializationHelper.ToJson honouring that setting, as the data-contract JSON serializer does; that still has to be checked. A reader has to treat a missing IsPlayback as false.

For an online entity, From(entity, false, true) gives IsOnline true and IsStreaming true, with no hint of playback, and it gives the same afterwards. From(entity, false, true, true) additionally yields "IsPlayback":true. A test should pin down both: the key is absent by default and present when requested, with the other members equal in the two strings. It should also cover playback with isStreaming false, because a paused recording is still playback. The playback tile has to pass the flag before its own description changes, which is a separate step.

@@ -49,6 +49,17 @@
             private set;
         }
 
+        /// <summary>
+        /// True when the content is recorded video. Left out of the JSON when false, so that
+        /// descriptions made without the flag keep their form.
+        /// </summary>
+        [DataMember(Name = "IsPlayback", EmitDefaultValue = false)]
+        public bool IsPlayback
+        {
+            get;
+            private set;
+        }
+
         [DataMember(Name = "IsPtz")]
         public bool IsPtz
         {
@@ -94,7 +105,8 @@
         /// <param name="entity">An entity.</param>
         /// <param name="hasThumbnail">Entity has thumbnail.</param>
         /// <param name="isStreaming">Entity is streaming.</param>
-        public static string From(IEntity entity, bool hasThumbnail = false, bool isStreaming = false)
+        /// <param name="isPlayback">Entity is shown from recorded video rather than live.</param>
+        public static string From(IEntity entity, bool hasThumbnail = false, bool isStreaming = false, bool isPlayback = false)
         {
             if (entity == null)
             {
@@ -127,7 +139,10 @@
                 }
             }
 
-            var builder = new ContentDescriptionBuilder(entity.Guid, entity.EntityType, isOnline, isStreaming, isPtz, hasThumbnail);
+            var builder = new ContentDescriptionBuilder(entity.Guid, entity.EntityType, isOnline, isStreaming, isPtz, hasThumbnail)
+            {
+                IsPlayback = isPlayback
+            };
 
             return builder.Serialize();
         }
